An error log entry takes nothing from an exception by itself, so every caller copies each detail by hand and can easily miss the underlying cause. Let an entry record a caught exception's type, target site, message and full trace, inner exceptions included, in one step. Other values stay untouched; a null exception is rejected.

The header comment states the gap plainly: the class captures nothing from an exception, and a caller copies each piece in through the setters. Each catch block therefore has to decide alone what goes into ObjError, TargetSite, ErrorMsg and StackTrace. The likely slip is storing only the exception's own stack trace, which says nothing about an inner exception, often the real cause.

I want one instance method, FillFrom, that sets those four properties. A constructor taking an exception would also work, but a method suits callers that build the entry first and fill in operator or host details separately. For StackTrace I use ex.ToString() rather than ex.StackTrace, because it carries the inner exceptions with their traces. The cost is a longer string that repeats the message. The field has no length limit here, but whether the storage column has one still has to be checked. For ObjError I choose the full type name. That is my reading of "error object", and it should be compared with what existing callers probably store there.

Take an InvalidOperationException with message "save failed" wrapping a TimeoutException with message "no reply". Today a new entry holds null in all four properties until someone assigns them. With FillFrom, ObjError is "System.InvalidOperationException", ErrorMsg is "save failed", and StackTrace mentions both exceptions. For new Exception("x") that was never thrown, ex.TargetSite is null, so calling ToString on it directly would fail inside the error path. I keep TargetSite null there, and StackTrace becomes "System.Exception: x".

A null argument throws ArgumentNullException before anything is assigned, so an entry is never half filled. The setters still work as before, and the header and stack trace comments need to mention the new route. Tests should pin down the wrapped case, the unthrown case, the null case, and that a HostIP set beforehand survives the call.

@@ -1,7 +1,7 @@
 /*
  * Holds one ErrorLog entry: function description and code, error object, target site, message,
  * stack trace, host IP, app type, dealer organisation ID, operator, operation time and creation
- * time. The class captures nothing from an exception by itself. A caller copies each piece in
+ * time. FillFrom copies the details of an exception in one call. A caller sets any other piece
  * through the plain setters, and the entry carries exactly what was copied.
  */
 using System;
@@ -28,7 +28,7 @@
         private string _targetsite;
         private string _errormsg;
         /// <summary>
-        /// This property belongs to ErrorLog and holds whatever string a caller stores. It is not
+        /// This property belongs to ErrorLog and holds whatever a caller or FillFrom stores. It is not
         /// tied to any exception object, and no length limit is applied.
         /// </summary>
         private string _stacktrace;
@@ -165,5 +165,20 @@
             get { return _isdeleted; }
         }
         #endregion Model
+
+        /// <summary>
+        /// Copies the type name, target site, message and full trace of an exception into this
+        /// entry. StackTrace includes inner exceptions. All other properties are left alone.
+        /// </summary>
+        public void FillFrom(Exception ex)
+        {
+            if (ex == null)
+                throw new ArgumentNullException("ex");
+            ObjError = ex.GetType().FullName;
+            // TargetSite is null for an exception that was never thrown.
+            TargetSite = ex.TargetSite == null ? null : ex.TargetSite.ToString();
+            ErrorMsg = ex.Message;
+            StackTrace = ex.ToString();
+        }
     }
 }
